Decoding an IEXT header can leave the object in a mixed state. If NFIELD is unknown or the record is cut short after NFIELD, the failure comes after some values are already stored. If the same object then decodes a record in another layout, or one with NFIELD of zero or less, values from the earlier record survive. A refused record should leave the header exactly as it was, and an accepted one should carry nothing over. Both refusals should raise an ArgumentException that names IextHeader, not NorsamHeader, and a cut-short record should report how many bytes were needed and found.

The trouble starts with the order of work in Create. It reads NFIELD straight into the property and only afterwards finds out whether the value belongs to a layout it knows. The rejection sits in the last else of the branch, so by the time the ArgumentException is thrown the header already claims a field count that was refused. The comment above the branch even says so: any other positive NFIELD throws after NFIELD has been stored.

Take a header that has just decoded a good long record and is then given one with NFIELD 5. Today NFIELD becomes 5, the exception says "NorsamHeader.Create -- Unknown NFIELD = 5", and every other property still describes the previous record. The class is IextHeader, so the message also sends whoever reads it to the wrong place. Under the new lines NFIELD stays at the long record's value, all the other properties still match it, and the message begins with "IextHeader.Create".

A record that ends too early behaves worse, because nothing looks at the length up front. Assume the name area takes eight bytes and a word takes four, as the constant names suggest. A short-layout record in a 16-byte array starting at 0 then has room for the name, NFIELD = 3 and MRC, but not for NIPREA. Today NFIELD and MRC are stored, the converted address is probably stored as well, and then BitConverter fails at index 16 with an out-of-range error that says nothing about the record. With the new lines, 8 bytes are needed after NFIELD and 4 are found, so the record is refused with those two numbers in the text and no property changes.

The third gap needs no failure at all. Each branch assigns only the fields its own layout has. If a long record sets NIPRL to 20 and the same object then decodes a short one, NIPRL still reads 20, although the short record has no such field. An NFIELD of 0 after a long record is similar: the block is skipped, so MRC and HighestAddressInFileContainingValidData keep their old values, while the comment promises defaults. That promise holds only for an object that has never decoded anything. Whether the decoder reuses its header objects still has to be checked, but Create is a public method that can be called twice, so the result should not depend on what came before.

All three have one cure: decide first, store afterwards. I read NFIELD into a local, check the layout and the remaining length, clear the layout fields, and only then assign NFIELD and go into the existing branches. CheckRecord and the helper that gives the size of each layout are static, so they cannot touch the object while the decision is still open.

The other route would be to decode every value into locals and assign them all at the end. It gives the same guarantee, but it needs a second copy of each field name in both layouts and rewrites reading code that is correct as it stands. Knowing the size beforehand lets the branches stay as they are. One assumption remains: StaticHelper.GetConvertedAddress is called after the reset, so if it can throw for some MRC, that case would still leave a partly filled header. It is probably plain arithmetic, but that is worth confirming.

The sizes have to agree with what the branches consume. The long layout has four single words, NotUsed1, NIPRL, NIPREA and NotUsed2, and a 64-bit MRC, which makes 24 bytes after NFIELD. The short one has a 32-bit MRC and NIPREA, which makes 8. A non-positive NFIELD needs nothing further, so it is still accepted. With the unknown case settled in the size helper, the final else in Create has nothing left to catch and goes away. The number 3 gets a name, because it would otherwise stand in yet another place, and Write uses that name too. Write's output for each layout does not change.

On compatibility, an unknown NFIELD still raises ArgumentException and only the prefix of the message differs. For a cut-short record the exception can change from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for the base type keeps working, while one that catches only the derived type would miss it. If the array ends before NFIELD itself is complete, BitConverter still throws as it does now, and at that point nothing has been stored. The same read comes before I use the array's length, so a null array also fails there as before.

NumberOfBytesDecoded needs no reset, since every successful call assigns it at the end. For an NFIELD of 0 it still covers the name area and NFIELD, which is 12 bytes under the sizes above. I also leave Name alone, because Create does not decode it in these lines.

Tests should decode a long record and then a short one on the same object and expect NotUsed1, NIPRL and NotUsed2 to be 0. They should follow a long record with NFIELD 0 and expect MRC and the converted address to be 0. For refusals, they should compare every property before and after an NFIELD of 5 and after a record one byte too short, in both layouts. A record that ends exactly at the end of the array must still decode, because the length comparison is strict.

@@ -13,6 +13,9 @@
 
 public class IextHeader : BaseHeader, IIextHeader
 {
+    // NFIELD of the short layout; the long one has CoreDefinitions.SifIextNumberOfFields.
+    private const int ShortLayoutNumberOfFields = 3;
+
     public IextHeader() : base(CoreDefinitions.SifHeaderIext)
     {
     }
@@ -29,14 +32,19 @@
     {
         int pos = start + CoreDefinitions.Limit8;
 
-        NFIELD = BitConverter.ToInt32(headerAreaBytes, pos);
+        int nfield = BitConverter.ToInt32(headerAreaBytes, pos);
         pos += CoreDefinitions.Four;
 
-        // An NFIELD of zero or less leaves every field at its default.
+        // The record is checked before anything is stored, so a refused one leaves the header as
+        // it was.
+        CheckRecord(nfield, headerAreaBytes.Length - pos);
+        ResetLayoutFields();
+        NFIELD = nfield;
+
+        // An NFIELD of zero or less leaves the layout fields at their defaults.
         if (NFIELD > CoreDefinitions.Zero)
         {
-            // Only this length and 3 are accepted; any other positive NFIELD throws after NFIELD
-            // has been stored.
+            // CheckRecord lets through only this length and the short one.
             if (NFIELD == CoreDefinitions.SifIextNumberOfFields)
             {
                 NotUsed1 = BitConverter.ToInt32(headerAreaBytes, pos);
@@ -53,7 +61,7 @@
                 NotUsed2 = BitConverter.ToInt32(headerAreaBytes, pos);
                 pos += CoreDefinitions.Four;
             }
-            else if (NFIELD == 3)
+            else if (NFIELD == ShortLayoutNumberOfFields)
             {
                 // The short layout holds MRC as a single 32-bit word, followed by NIPREA.
                 MRC = BitConverter.ToInt32(headerAreaBytes, pos); // interpreted as Int32
@@ -62,11 +70,46 @@
                 NIPREA = BitConverter.ToInt32(headerAreaBytes, pos);
                 pos += CoreDefinitions.Four;
             }
-            else
-                throw new ArgumentException("NorsamHeader.Create -- Unknown NFIELD = " + NFIELD.ToString(CultureInfo.InvariantCulture));
         }
         // Counts from the record's start, so the name area and NFIELD are included.
         NumberOfBytesDecoded = pos - start;
+    }
+
+    // Throws if the record has an unknown layout or ends before its last field.
+    private static void CheckRecord(int nfield, int availableBytes)
+    {
+        int requiredBytes = GetNumberOfBytesAfterNfield(nfield);
+        if (availableBytes < requiredBytes)
+            throw new ArgumentException("IextHeader.Create -- Truncated record, NFIELD = " + nfield.ToString(CultureInfo.InvariantCulture)
+                + " needs " + requiredBytes.ToString(CultureInfo.InvariantCulture)
+                + " bytes after NFIELD, found " + availableBytes.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static int GetNumberOfBytesAfterNfield(int nfield)
+    {
+        if (nfield <= CoreDefinitions.Zero)
+            return 0;
+
+        // NotUsed1, NIPRL, NIPREA and NotUsed2 take one word each, MRC takes two.
+        if (nfield == CoreDefinitions.SifIextNumberOfFields)
+            return 4 * CoreDefinitions.Four + CoreDefinitions.Eight;
+
+        // MRC and NIPREA take one word each.
+        if (nfield == ShortLayoutNumberOfFields)
+            return 2 * CoreDefinitions.Four;
+
+        throw new ArgumentException("IextHeader.Create -- Unknown NFIELD = " + nfield.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Clears what an earlier Create may have stored, since no layout assigns every field.
+    private void ResetLayoutFields()
+    {
+        NotUsed1 = 0;
+        NIPRL = 0;
+        NIPREA = 0;
+        MRC = 0;
+        NotUsed2 = 0;
+        HighestAddressInFileContainingValidData = 0;
     }
 
     public void Write(StreamWriter sw)
@@ -81,14 +124,14 @@
             sw.WriteLine($"    5-6 MRC={MRC.ToString(CultureInfo.InvariantCulture)}");
             sw.WriteLine("    7   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
         }
-        else if (NFIELD == 3)
+        else if (NFIELD == ShortLayoutNumberOfFields)
         {
             sw.WriteLine("    2   MRC=" + MRC.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("    3   NIPREA=" + NIPREA.ToString(CultureInfo.InvariantCulture));
         }
 
         // The derived address and the decoded size are printed only for the two known layouts.
-        if (NFIELD is 3 or CoreDefinitions.SifIextNumberOfFields)
+        if (NFIELD is ShortLayoutNumberOfFields or CoreDefinitions.SifIextNumberOfFields)
         {
             sw.WriteLine("        HighestAddressInFileContainingValidData=" + HighestAddressInFileContainingValidData.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("        NumberOfBytesDecoded=" + NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture));
